Pages opened in the in-game web view get margins worked out from the screen height once, at the moment of opening. If the screen size changes while the page is up, for instance when the device rotates or the app window is resized, the view keeps the old margins and no longer fits the space meant for it. A page opened through OpenURL should keep its intended proportions for as long as it is open, whatever the screen does. Callers that open the web view with their own pixel margins must keep exactly those margins.

OpenURL computes four margins on Android and iPhone, each a fraction of Screen.height: seven seventy-seconds left and right, nine on top and five at the bottom. It passes them to OpenWebView as plain pixel integers, which go straight into SetMargins. After that nothing remembers that those pixels were ever proportions, so they stay right only while the height stays what it was at that moment.

A worked example shows the size of the error. On a device 2560 wide and 1440 high, the margins come out as 140 left, 180 top, 140 right and 100 bottom. If the device turns so that the height becomes 2560, the same fractions would give 248, 320, 248 and 177. Under the present lines the view still has 180 above and 100 below, so it probably covers parts of the surrounding web UI that the larger margins were meant to leave free.

The other direction is just as wrong. A page opened at a height of 2560 holds 320 on top and 177 at the bottom. After a turn to a height of 1440 that leaves 943 pixels of page height, where the intended fractions leave 1160. The page ends up squeezed for no reason, and only opening it again would give it the right margins.

Whether this game allows rotation is a setting I still have to check. Even with a locked orientation, an Android window can be resized in split-screen use or on a folding device, so the height is not safely constant for the life of a page. I know that the main class adds this component to its own object and opens the bulletin through OpenURL, so the ordinary path is the one that carries the proportions.

The cure is to let the component remember that the current margins are proportional, and to work them out again when the screen size differs from the one they were computed for. NetWebView is already a MonoBehaviour, so an Update method is the natural place to notice this. The check is one flag, one null test and two integer comparisons per frame, and SetMargins is called only when something actually differs.

One alternative is to have callers listen for size changes and call OpenURL again. That would reload the page, lose the reader's place and hide the view until the load starts again. It would also spread the job of watching the screen size beyond this class. Calling SetMargins on the live view touches only its layout, which is all that has gone stale.

Another alternative is to treat every set of margins as proportional and rescale whatever was passed to OpenWebView. I reject that, because a caller of that method hands over pixels, and I cannot tell whether they are tied to the height, the width or neither. So OpenWebView clears the flag after it applies the margins it was given, and OpenURL sets it again once its own call returns. Explicit margins therefore behave as they do today, even if such a call reuses a view that OpenURL opened earlier.

The fractions now have two users, the opening call and the refit, so they should exist only once. I give the four numerators and the shared divisor names, and one small helper does the arithmetic. It keeps multiplication before division, because dividing 1440 by 72 happens to be exact but 1000 by 72 is not: multiplying first gives 97 for the left margin, while dividing first would give 91. The values at opening are the same as now for every height.

I compare the width as well as the height, although only the height enters the formula. The plugin may turn margins into a frame at the moment SetMargins is called, in which case a change of width alone would leave that frame wrong. I have not confirmed how each platform does it, but sending the same four numbers again on a change of width is cheap and should be harmless.

Update has to read the backing field and not the mWebView property. The header comment says that the next access after closing creates a fresh component, so polling the property every frame could bring a web view into being with no page to show. With the field, a missing component simply means there is nothing to fit. Unity's own null comparison also covers a component that has been destroyed.

The flag must not outlive the view it describes. The property setter is where the old component is destroyed and the new value takes over, so I clear the flag there. Any assignment then drops the proportional state, including one made from outside the class, and a component supplied by someone else is not given margins it never asked for. Clearing it only in a closing method would leave that second case open.

A view that is still hidden needs no special case. It starts hidden and becomes visible later, and a rotation in between is refitted by the same check, so the page first appears with correct margins. The refit never touches visibility, the URL or the callback. If the size passes through several values during a rotation, each one is applied in turn and the last one stands, so I see no need for a settling delay.

On platforms other than Android and iPhone, OpenURL still hands the address to Application.OpenURL and never sets the flag, so Update returns at its first test. An empty URL still returns before anything else happens. No signature changes, so the existing call that opens the bulletin compiles and opens its page as before; the one thing it gains is that the margins follow the screen.

A test should pin the arithmetic first: height 1440 gives 140, 180, 140 and 100, and height 2560 gives 248, 320, 248 and 177. It should then check that a size change after OpenURL leads to exactly one SetMargins call with the new values, and that an unchanged size leads to none. It should also confirm that margins given directly to OpenWebView survive a size change, and that nothing is created by Update after the view is closed. Since the web view path depends on the platform, most of this probably has to be tried on a device.

@@ -4,6 +4,8 @@
  * opens it hidden, with margins and a callback object. WebViewCallbackOBJ then reacts to page
  * events through Main.WebviewManage: it makes the view visible, sets the web UI's title, or closes
  * the view again. Closing destroys the component, so the next access creates a fresh one.
+ * Margins chosen by OpenURL are proportions of the screen height, and Update works them out again
+ * when the screen size changes. Margins passed to OpenWebView directly are pixels and stay fixed.
  */
 using UnityEngine;
 using Kogarasi.WebView;
@@ -74,6 +76,20 @@
     private WebViewBehavior _mWebView;
 
     private WebViewCallbackOBJ _mCallBack;
+
+    // Margins used by OpenURL, each counted in parts of the screen height.
+    private const int MarginPartsPerHeight = 72;
+    private const int LeftMarginParts = 7;
+    private const int TopMarginParts = 9;
+    private const int RightMarginParts = 7;
+    private const int BottomMarginParts = 5;
+
+    // True while the open view uses the proportional margins above and has to follow the screen.
+    private bool _fitToScreen = false;
+
+    // Screen size the proportional margins were last worked out for.
+    private int _fittedWidth = 0;
+    private int _fittedHeight = 0;
 
     public NetWebView()
     { }
@@ -101,6 +117,9 @@
                 GameObject.Destroy(_mWebView);
             }
             _mWebView = value;
+            // The proportional margins belonged to the old component. OpenURL turns them on again
+            // for the next page.
+            _fitToScreen = false;
         }
     }
 
@@ -126,6 +145,9 @@
             // LoadURL comes first with the view hidden; onLoadStart later makes it visible.
             mWebView.SetVisibility(false);
             mWebView.SetMargins(iLeft, iTop, iRight, iBottom);
+            // These are the caller's pixels, so they are left alone when the screen size changes.
+            // OpenURL switches the fitting on after this call.
+            _fitToScreen = false;
             mWebView.setCallback(mCallBack);
         }
     }
@@ -150,16 +172,56 @@
         if (url == string.Empty)
             return;
 
-        // Margins are scaled from screen height, and multiplying before dividing keeps integer
-        // precision: a height of 1440 gives left 140, top 180, right 140 and bottom 100.
+        // Margins are scaled from screen height: a height of 1440 gives left 140, top 180,
+        // right 140 and bottom 100.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
             OpenWebView(url,
-                        Screen.height * 7 / 72,
-                        Screen.height * 9 / 72,
-                        Screen.height * 7 / 72,
-                        Screen.height * 5 / 72);
+                        GetScreenMargin(LeftMarginParts),
+                        GetScreenMargin(TopMarginParts),
+                        GetScreenMargin(RightMarginParts),
+                        GetScreenMargin(BottomMarginParts));
+
+            _fitToScreen = true;
+            RememberScreenSize();
+        }
         else
             Application.OpenURL(url);
+    }
+
+    private void Update()
+    {
+        // The field is read here because the mWebView property would create a component.
+        if (!_fitToScreen || _mWebView == null)
+            return;
+
+        if (Screen.width == _fittedWidth && Screen.height == _fittedHeight)
+            return;
+
+        RefitToScreen();
+    }
+
+    // Applies the OpenURL margins again for the current screen size. The page is not reloaded and
+    // its visibility does not change.
+    private void RefitToScreen()
+    {
+        _mWebView.SetMargins(GetScreenMargin(LeftMarginParts),
+                             GetScreenMargin(TopMarginParts),
+                             GetScreenMargin(RightMarginParts),
+                             GetScreenMargin(BottomMarginParts));
+        RememberScreenSize();
+    }
+
+    private void RememberScreenSize()
+    {
+        _fittedWidth = Screen.width;
+        _fittedHeight = Screen.height;
+    }
+
+    // Multiplying before dividing keeps integer precision.
+    private int GetScreenMargin(int parts)
+    {
+        return Screen.height * parts / MarginPartsPerHeight;
     }
 
     public void OpenURLByExternal(string url)
